The setting file written by Create_Setting_Point_File turns the three yes/no columns of BemsMonitoringPointConfig (columns 5, 6 and 9) into a point type code from 1 to 6. The match is only complete for exact "True"/"False" text. A false value may also be "0", but a true value stored as "1" is never seen as true, and other spellings such as "TRUE" or "false" are ignored. In those rows the raw column 9 text is written in place of a type code. Every usual spelling of true and false should give the right code.

WriteToStream goes through each row of the table. It keeps the trimmed text of columns 5, 6 and 9 in Yes_or_No. When it reaches column 9, it uses a nested if/else to pick a code. False/False/False gives "3", False/False/True gives "6", False/True gives "1", True/False/False gives "2", True/False/True gives "5" and True/True gives "4". If no branch matches, cellValue keeps whatever column 9 held, and that text is written in front of the generated "TagN" and the column 7 value.

The false tests accept "False", "FAlSE" and "0". The true tests accept only "True". That is not symmetric. If the flag columns are bit columns, DataRow.ToString gives "True"/"False" and everything works. If the columns are integers, which the "0" check suggests somebody has met, a true value shows up as "1" and never matches. "FAlSE" is clearly a typo for "FALSE", so the upper-case form never matched either. Any lower-case or upper-case text also slips through.

Here is a concrete row with integer flags 1, 0, 0. Column 5 is "1", so it is neither false nor "True", and the whole outer if/else is skipped. cellValue is still the column 9 text "0", so the line carries "0,Tag1," after the column 8 value. It should carry "2,Tag1,". A row with 0, 1, 0 fails the same way and writes "0" instead of "1". A row with "TRUE", "FALSE", "FALSE" stored as text also writes the raw "FALSE" in place of "2". A code of "0" or "FALSE" is not a valid point type for whatever reads this file.

I want to fix the cause once, not patch the branches. I will normalise each flag as it is stored in Yes_or_No. A small private static helper, Normalize_Flag, maps "true" in any case and "1" to "True", and maps "false" in any case and "0" to "False". Any other value is passed back unchanged. The three assignments in the switch then store the normalised value, so the decision tree only ever sees the canonical spellings. I could instead extend every condition with more || alternatives, including a "1" check on each true branch. That would make ten long conditions even longer and is easy to get wrong again, just as the "FAlSE" typo shows. Comparing parsed booleans would mean a wider restructuring of the tree, and it would lose the "unknown value" path.

Once the flags are normalised, the extra `== "FAlSE"` and `== "0"` checks can never be true. So the false tests reduce to `== "False"`, which is easier to read. The true tests already compare with "True" and stay as they are. The code values 1 to 6 and the line layout do not change, so files that were already correct come out byte for byte the same. Only rows that used to fall through now get a real code.

On edge cases: anything the helper does not recognise still falls through exactly as before. A NULL flag, for example, gives an empty string. In that case the raw column 9 text is written. I am not guessing a meaning for NULL here. That would be a separate decision about the data. The helper gets cellValue after it has been trimmed, so it has no need to trim again. cellValue itself is left alone in the switch. It only feeds the fallback output, and that fallback behaviour should stay the same. WriteToStream_TagSetFile reads only column 8, so it needs no change.

Nothing outside the class changes. Create_Setting_Point_File and Create_Point_File keep their signatures, and the form and the tests call them in the same way. The helper is private, so no caller can come to depend on it.

A test should call WriteToStream directly with a StringWriter and a hand-built DataTable of at least nine columns. Rows with integer flags 1/0/0, 0/1/0 and 1/0/1 should contain "2,Tag1,", "1,Tag2," and "5,Tag3,". Text flags "TRUE"/"false"/"False" should give "2". Bit-style "False"/"False"/"False" should still give "3". A row with an empty flag should still carry the column 9 text through unchanged.

@@ -94,22 +94,22 @@
                             switch (cnt1)
                             {
                                 case 5:
-                                    Yes_or_No[0] = cellValue;
+                                    Yes_or_No[0] = Normalize_Flag(cellValue);
                                     break;
                                 case 6:
-                                    Yes_or_No[1] = cellValue;
+                                    Yes_or_No[1] = Normalize_Flag(cellValue);
                                     break;
                                 case 9:
-                                    Yes_or_No[2] = cellValue;
+                                    Yes_or_No[2] = Normalize_Flag(cellValue);
                                     break;
                             }
                             if (cnt1 != 9)
                                 continue;
-                            if (Yes_or_No[0] == "False" || Yes_or_No[0] == "FAlSE" || Yes_or_No[0] == "0")
+                            if (Yes_or_No[0] == "False")
                             {
-                                if (Yes_or_No[1] == "False" || Yes_or_No[1] == "FAlSE" || Yes_or_No[1] == "0")
-                                {
-                                    if (Yes_or_No[2] == "False" || Yes_or_No[2] == "FAlSE" || Yes_or_No[2] == "0")
+                                if (Yes_or_No[1] == "False")
+                                {
+                                    if (Yes_or_No[2] == "False")
                                     {
                                         cellValue = "3";
                                     }
@@ -125,9 +125,9 @@
                             }
                             else if (Yes_or_No[0] == "True")
                             {
-                                if (Yes_or_No[1] == "False" || Yes_or_No[1] == "FAlSE" || Yes_or_No[1] == "0")
-                                {
-                                    if (Yes_or_No[2] == "False" || Yes_or_No[2] == "FAlSE" || Yes_or_No[2] == "0")
+                                if (Yes_or_No[1] == "False")
+                                {
+                                    if (Yes_or_No[2] == "False")
                                     {
                                         cellValue = "2";
                                     }
@@ -175,6 +175,22 @@
             stream.Flush();
             stream.Close();
         }
+        // DB 컬럼 형식(bit, int, 문자열)에 관계없이 플래그 값을 "True" / "False" 로 통일한다.
+        // 인식할 수 없는 값은 그대로 돌려준다.
+        private static string Normalize_Flag(string value)
+        {
+            if (string.Equals(value, "True", StringComparison.OrdinalIgnoreCase) || value == "1")
+            {
+                return "True";
+            }
+            if (string.Equals(value, "False", StringComparison.OrdinalIgnoreCase) || value == "0")
+            {
+                return "False";
+            }
+
+            return value;
+        }
+
         public void Create_Point_File()
         {
             // 초기 설정 File의 경로를 설정하고 폴더의 존재 여부를 확인한다.
